Building an outgoing request mixes three jobs in one place. The message offsets 4, 8 and 12 appear as bare numbers whose relation to each other is left to the reader, and the step that writes an item repeats the same copy into the message for numbers and for text. Make the layout readable, so that each offset is stated once and each item reaches the message by a single path. The gateway depends on this format, so every request must still serialise to exactly the same bytes, and the public members must stay as they are.

Serialize does more than its name needs. It finds the definition, works out how large the buffer must be, writes the length and the message code, and then walks the items. The sizing and header lines carry the literals 12, 4, 8 and 8. One of those 8s is where the message code goes, and the other is subtracted from the total to get the length field. They are the same number for a reason: the length counts everything from the message code onwards. Nothing in the present lines says so.

WriteItem has a smaller version of the same trouble. Its two branches differ in how they turn a value into bytes and in how many of those bytes count, yet each ends with its own Array.Copy to item.Position. Where an item lands has nothing to do with its type, so that knowledge belongs in one place. As it stands, a change to placement has to be made twice, and a reader has to compare two five-argument calls to see that they agree.

I give the three offsets names at the top of the class and move allocation and header into CreateMessage, which takes the definition and returns a buffer ready for items. WriteItem becomes EncodeItem, which only answers which bytes a value takes. Serialize then copies that answer to item.Position with CopyTo, the same call the header fields already use. What remains in Serialize is the lookup, the loop over properties and one copy.

I consider swapping the arrays for a MemoryStream with a BinaryWriter, but items carry explicit positions, so I would be seeking before every write and still padding by hand. A separate writer for each number width is also possible; it would turn one conversion through long into several casts, each with its own overflow behaviour. Keeping the single conversion and trimming the result leaves the accepted values as they are, including the unchecked handling of ulong.

Take a definition with one Int16 item at Position 12 with Length 2, and the value 300. Today the buffer is 14 bytes, the length field holds 6, and the first two of the eight bytes of the long, 2C 01, are copied to offset 12. With the new lines CreateMessage gives the same 14 bytes and the same 6, EncodeItem trims the eight bytes to 2C 01, and the copy lands at 12. A definition with no items still gives 12 bytes and a length of 4.

Text needs more care because of padding. For a text item of Length 4, "ABCDEF" puts ABCD in the message today, and "AB" puts in two bytes and leaves the other two as the zeros of the fresh array. EncodeItem cuts to the smaller of the encoded length and item.Length, so it returns four bytes for the first and two for the second. It deliberately does not pad: the buffer is already zeroed, and padding again would state the rule twice. A null value still ends up as zero for a number and as no bytes for text, since both Convert calls are kept.

A number's width still comes from ItemSize and not from item.Length, so an entry whose Length disagrees with its type behaves as before: all the bytes of the type are written, and the copy throws if they run past the end of the buffer. I don't want to tighten that here, because it would alter what a given definition produces. Serialize, SendMessage and ItemSize keep their signatures, and MemoryManager's calls to SendMessage pass finished byte arrays, so nothing outside the class has to follow. WriteItem is private, which makes renaming it safe.

A test should compare whole arrays, not single fields. I would pin an Int16, an Int32 and an Int64 item, a ulong above the range of long, text shorter than, equal to and longer than its Length, a null value of each kind, and a definition without items. Every expected array can be worked out from the present lines, so the same cases should hold on both sides of the change.

@@ -16,6 +16,12 @@
     /// </summary>
     public class BaseController
     {
+        // Where the length and the message code stand in a message, and where items can begin.
+        // The length counts everything from the message code on.
+        private const int LengthPosition = 4;
+        private const int CodePosition = 8;
+        private const int ItemsPosition = 12;
+
         /// <summary>
         /// Sends the request when one of the RequestReplyQueueSize request slots is free and claims
         /// it; with none free the request waits in MemoryManager.RequestQueue until a reply frees
@@ -57,31 +63,49 @@
         public static byte[] Serialize(object request)
         {
             SenderControllerModel.MessagesMessage definition = ConfigurationMasterMemory.RequestDict.Values.First(m => m.ClassName == request.GetType().Name);
-            byte[] message = new byte[Math.Max(12, definition.Items.Select(item => item.Position + item.Length).DefaultIfEmpty(0).Max())];
-            BitConverter.GetBytes(message.Length - 8).CopyTo(message, 4);
-            BitConverter.GetBytes((int)definition.Number).CopyTo(message, 8);
+            byte[] message = CreateMessage(definition);
             foreach (SenderControllerModel.MessagesMessageItems item in definition.Items)
             {
                 PropertyInfo property = request.GetType().GetProperty(item.MappedProperty ?? item.Name);
                 if (property != null)
-                    WriteItem(message, item, property.GetValue(request));
+                    EncodeItem(item, property.GetValue(request)).CopyTo(message, item.Position);
             }
             return message;
         }
 
-        private static void WriteItem(byte[] message, SenderControllerModel.MessagesMessageItems item, object value)
+        /// <summary>
+        /// A message that reaches to the end of the furthest item, with its length and message code
+        /// written and every item still zero.
+        /// </summary>
+        private static byte[] CreateMessage(SenderControllerModel.MessagesMessage definition)
         {
+            int itemsEnd = definition.Items.Select(item => item.Position + item.Length).DefaultIfEmpty(0).Max();
+            byte[] message = new byte[Math.Max(ItemsPosition, itemsEnd)];
+            BitConverter.GetBytes(message.Length - CodePosition).CopyTo(message, LengthPosition);
+            BitConverter.GetBytes((int)definition.Number).CopyTo(message, CodePosition);
+            return message;
+        }
+
+        /// <summary>
+        /// The bytes a value takes in a message: the full width of a number item, and for Char and
+        /// text no more than the item's Length, without padding.
+        /// </summary>
+        private static byte[] EncodeItem(SenderControllerModel.MessagesMessageItems item, object value)
+        {
+            byte[] encoded;
             int size = ItemSize(item.Type);
             if (size > 0)
             {
                 long number = value is ulong unsigned ? unchecked((long)unsigned) : Convert.ToInt64(value);
-                Array.Copy(BitConverter.GetBytes(number), 0, message, item.Position, size);
+                encoded = BitConverter.GetBytes(number);
             }
             else
             {
-                byte[] text = Encoding.ASCII.GetBytes(Convert.ToString(value) ?? string.Empty);
-                Array.Copy(text, 0, message, item.Position, Math.Min(text.Length, item.Length));
+                encoded = Encoding.ASCII.GetBytes(Convert.ToString(value) ?? string.Empty);
+                size = Math.Min(encoded.Length, item.Length);
             }
+            Array.Resize(ref encoded, size);
+            return encoded;
         }
 
         /// <summary>
